Strategic booster buyouts lose track of which need message they belong to. When several messages are pending, every queued job buys the booster of the last one and the others never get an answer. A message whose order is still unanswered is simply ordered again on the next pass, so an empire can pay twice. Each pending message should get its own order and its own result, and a cancelled one should not be bought. While an order awaits its answer, no new need should be published, though a lost answer must not block boosters forever.

The weak point is the link between a need message and the order that is meant to satisfy it. That link is one field, chosenBoosterMessage, and Execute, the queued job and the ticket callback all go through it. The field can hold a single message, while Execute loops over every pending one. The code is therefore only correct when exactly one message is pending and its order is answered before Execute runs again.

With two pending messages, A asking for booster X and B asking for booster Y, the present loop sets the field to A, registers a job, sets the field to B and registers a second job. The jobs read the field when they run, so if both run after the loop, both find B. Two orders for Y go out, none for X, and the callback can only ever mark B. A stays pending with nothing bought for it.

The second case needs only one message. Suppose its order is posted but the ticket has not been raised when Execute comes round again. The field is cleared, the message still matches the Pending filter, the field is set to it again and another job is registered. That job posts a second order for the same booster. Nothing in Execute records that an order is already under way, so strategic resources can be spent twice on one need.

The smallest repair would be to capture the message in the job's closure and leave the rest alone. That cures the two-message case, but not the repeated order, because Execute would still know nothing of earlier orders. I need something that lives from the moment a job is queued until the answer arrives, so I give each message a small BuyoutRequest holding the message, the order once it is posted, and whether the request is finished.

The job and the callback both receive their request directly. With A and B pending, the loop now creates two requests, and each job posts the order for its own message's booster: one for X and one for Y. Each ticket then settles the message it was raised for. The callback no longer has to guess from a shared field which message is concerned.

Execute starts by tidying the requests. One whose job has not posted anything is closed and dropped, and the still pending message is queued afresh in the same pass. The old job, should it run later, sees IsClosed and returns Failure without ordering. I prefer that to keeping unposted requests, since a job that never gets run would otherwise hold its message back indefinitely.

A request whose order is posted stays, and Execute skips its message. For the single-message example, the next pass raises PassesWithoutTicket to 1, which is below the limit of 2, so no second order is posted. If the ticket is still missing one pass later the count reaches 2, the request is dropped, and the message is ordered again. Tickets are probably always raised, but the present code recovers from a lost one by ordering again, and I do not want to trade that recovery for a permanent stall.

The wait also has to apply to CreateLocals. If it went on to choose a booster while an order was unanswered, it could point the same message at a different booster, and the answer would no longer fit what the message asks for. It therefore returns early while any request awaits its ticket. An AI empire may publish its next need a pass or two later than today when answers are slow, which is the intended effect.

Late answers deserve some care. After a request is given up, its ticket may still arrive, and a success then is real: the booster was bought. So the callback does not discard it. It closes the request and still updates the message, provided the message names the booster that was ordered. That is the same name comparison as now, except that it looks at the request's own message. If a replacement job is still waiting at that point, it finds the message no longer pending and posts nothing.

Cancellation is the other route to an unwanted purchase. When a surplus in-progress message is cancelled, a job queued for it could still be waiting. I close the matching request right there, next to the Cancel call. The job also checks that the message's EvaluationState is Pending before ordering, but I do not want to rely on Cancel altering that particular state, which would still have to be checked.

I keep the list itself out of the job and the callback. They only set values on their own request, while adding and removing happens in Execute. A ticket raised directly from within PostOrder, or at any odd moment, then cannot change the list while a pass is walking through it. For the same reason the order is stored on the request before it is posted, so a callback that fires at once finds it there.

I store the order object itself and not a copy of the booster's name. The callback already compares the order's BoosterDefinitionName with the name on the message's definition, so keeping the order allows exactly that comparison. It also serves as the sign that something has been posted, which means no separate flag can drift away from it. The arguments given to OrderBuyoutAndActivateBooster are unchanged.

The comments need to follow. The header says chosenBoosterMessage links the three steps and describes when boosters are evaluated, and the remark in Execute says the job acts on whatever the field holds. Both would be false afterwards. The job's own comment speaks of there being no chosen message, which becomes a closed request or a message that is no longer pending.

A test should pin down the order count and the message results. Two pending messages for different boosters must give one order each, and a refusal of one must leave the other free to be obtained. One message with a withheld ticket must give no order on the following Execute and a new one on the pass after that. CreateLocals must publish nothing while the ticket is withheld, and a message cancelled before its job runs must produce no order at all.

@@ -2,10 +2,11 @@
  * Picks at most one strategic-resource booster for an AI empire to buy out, publishes it as a
  * blackboard need message, and later turns pending messages into buyout orders. Initialize loads
  * personality values and builds the booster list from the strategic resources. CreateLocals
- * evaluates the boosters only when none of them is active with a duration above 2, then creates or
- * refreshes a single message for the first one whose buyout is affordable. Execute queues a
- * synchronous job for pending messages. The job posts the order and the ticket callback marks the
- * message obtained or failed, with chosenBoosterMessage linking the three.
+ * evaluates the boosters only when no posted buyout order awaits its ticket and none of them is
+ * active with a duration above 2, then creates or refreshes a single message for the first one
+ * whose buyout is affordable. Execute queues one synchronous job for each pending message that has
+ * no order under way. The job posts the order and the ticket callback marks the message obtained or
+ * failed, with one BuyoutRequest per message linking the three.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,12 @@
 
 	private List<DecisionResult> decisionResults = new List<DecisionResult>();
 
-	// Message the queued job and the ticket callback act on; Execute clears it and then sets it
-	// from the pending messages.
-	private EvaluableMessage_AffinityStrategicBoosterNeed chosenBoosterMessage;
+	// Number of Execute passes after which a posted order without a ticket is given up.
+	private const int MaximumPassesWithoutTicket = 2;
+
+	// Buyouts that are queued or ordered. Only Execute adds and removes entries; the queued job and
+	// the ticket callback act on their own request and never touch the list.
+	private List<BuyoutRequest> buyoutRequests = new List<BuyoutRequest>();
 
 	private SimulationDecisionMaker<ConstructibleElement> decisionMaker;
 
@@ -41,6 +45,12 @@
 	protected internal override void CreateLocals()
 	{
 		base.CreateLocals();
+		// Refreshing the message now could point it at another booster than the one already ordered
+		// for it, so no new need is published until the answer is in.
+		if (this.buyoutRequests.Exists((BuyoutRequest request) => request.IsAwaitingTicket))
+		{
+			return;
+		}
 		for (int i = 0; i < this.boosterDefinitions.Length; i++)
 		{
 			BoosterDefinition definition = this.boosterDefinitions[i];
@@ -71,15 +81,21 @@
 	protected internal override void Execute()
 	{
 		base.Execute();
-		this.chosenBoosterMessage = null;
+		this.ReleaseStaleBuyoutRequests();
 		var pendingMessages = this.AIEntity.AIPlayer.Blackboard.GetMessages<EvaluableMessage_AffinityStrategicBoosterNeed>(BlackboardLayerID.Empire, (EvaluableMessage_AffinityStrategicBoosterNeed match) => match.EvaluationState == EvaluableMessage.EvaluableMessageState.Pending);
-		// The job reads chosenBoosterMessage when it runs instead of capturing the message, so it
-		// acts on whatever the field holds at that time.
 		foreach (var message in pendingMessages)
 		{
-			this.chosenBoosterMessage = message;
+			// The requests left at this point have a posted order, so ordering again would pay twice
+			// for the same need.
+			if (this.buyoutRequests.Exists((BuyoutRequest known) => known.Message == message))
+			{
+				continue;
+			}
+			// Declared inside the loop so that each job captures its own request.
+			BuyoutRequest request = new BuyoutRequest(message);
+			this.buyoutRequests.Add(request);
 			ISynchronousJobRepositoryAIHelper synchronousJobRepository = AIScheduler.Services.GetService<ISynchronousJobRepositoryAIHelper>();
-			synchronousJobRepository.RegisterSynchronousJob(new SynchronousJob(this.SynchronousJob_StartBooster));
+			synchronousJobRepository.RegisterSynchronousJob(new SynchronousJob(() => this.SynchronousJob_StartBooster(request)));
 		}
 	}
 
@@ -127,6 +143,14 @@
 					else
 					{
 						current.Cancel();
+						// A job still waiting for this message must not buy its booster.
+						foreach (BuyoutRequest request in this.buyoutRequests)
+						{
+							if (request.Message == current)
+							{
+								request.IsClosed = true;
+							}
+						}
 					}
 				}
 			}
@@ -142,35 +166,60 @@
 		}
 	}
 
-	private void OrderBuyoutAndActivateOrder_TicketRaised(object sender, TicketRaisedEventArgs e)
-	{
-		OrderBuyoutAndActivateBooster order = e.Order as OrderBuyoutAndActivateBooster;
-		// Results for other boosters' orders are ignored; only the order for the chosen message
-		// updates that message's state.
-		if (this.chosenBoosterMessage != null && order.BoosterDefinitionName == this.chosenBoosterMessage.BoosterDefinition.Name)
+	// Drops finished requests and those whose job has not posted an order yet; the latter are
+	// closed, so a late job does nothing and Execute can queue the message afresh. A posted order
+	// keeps its request until its ticket is raised or MaximumPassesWithoutTicket is reached, so a
+	// lost answer cannot block boosters for good.
+	private void ReleaseStaleBuyoutRequests()
+	{
+		for (int i = this.buyoutRequests.Count - 1; i >= 0; i--)
+		{
+			BuyoutRequest request = this.buyoutRequests[i];
+			if (request.IsAwaitingTicket)
+			{
+				request.PassesWithoutTicket++;
+				if (request.PassesWithoutTicket < MaximumPassesWithoutTicket)
+				{
+					continue;
+				}
+			}
+			request.IsClosed = true;
+			this.buyoutRequests.RemoveAt(i);
+		}
+	}
+
+	private void OrderBuyoutAndActivateOrder_TicketRaised(BuyoutRequest request, TicketRaisedEventArgs e)
+	{
+		request.IsClosed = true;
+		// The answer may come after the request was given up. It still counts, unless the message
+		// has been refreshed for another booster in the meantime.
+		if (request.Order.BoosterDefinitionName == request.Message.BoosterDefinition.Name)
 		{
 			if (e.Result != PostOrderResponse.Processed)
 			{
-				this.chosenBoosterMessage.SetFailedToObtain();
+				request.Message.SetFailedToObtain();
 			}
 			else
 			{
-				this.chosenBoosterMessage.SetObtained();
-			}
-		}
-	}
-
-	// Fails when there is no chosen message, otherwise posts a buyout order for it and reports
-	// success without waiting for the ticket.
-	private SynchronousJobState SynchronousJob_StartBooster()
-	{
-		if (this.chosenBoosterMessage == null)
-		{
+				request.Message.SetObtained();
+			}
+		}
+	}
+
+	// Fails when the request is closed or its message is no longer pending, otherwise posts a buyout
+	// order for the message and reports success without waiting for the ticket.
+	private SynchronousJobState SynchronousJob_StartBooster(BuyoutRequest request)
+	{
+		if (request.IsClosed || request.Message.EvaluationState != EvaluableMessage.EvaluableMessageState.Pending)
+		{
+			request.IsClosed = true;
 			return SynchronousJobState.Failure;
 		}
-		OrderBuyoutAndActivateBooster order = new OrderBuyoutAndActivateBooster(this.Empire.Index, this.chosenBoosterMessage.BoosterDefinition.Name, 0UL, false);
+		OrderBuyoutAndActivateBooster order = new OrderBuyoutAndActivateBooster(this.Empire.Index, request.Message.BoosterDefinition.Name, 0UL, false);
+		// Stored before posting, so the callback finds it however early the ticket is raised.
+		request.Order = order;
 		Ticket ticket;
-		this.Empire.PlayerControllers.AI.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OrderBuyoutAndActivateOrder_TicketRaised));
+		this.Empire.PlayerControllers.AI.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>((object sender, TicketRaisedEventArgs e) => this.OrderBuyoutAndActivateOrder_TicketRaised(request, e)));
 		return SynchronousJobState.Success;
 	}
 
@@ -209,4 +258,31 @@
 		this.decisionMaker.ClearAIParametersOverrides();
 		base.AIEntity.Context.InitializeDecisionMaker<ConstructibleElement>(AILayer_Strategy.AffinityBoosterParameterModifier, this.decisionMaker);
 	}
+
+	// Follows the buyout of one need message from the queued job to the raised ticket.
+	private class BuyoutRequest
+	{
+		public readonly EvaluableMessage_AffinityStrategicBoosterNeed Message;
+
+		// Null until the job has posted the order.
+		public OrderBuyoutAndActivateBooster Order;
+
+		// Set once the request is answered, given up or cancelled; a closed request posts no order.
+		public bool IsClosed;
+
+		public int PassesWithoutTicket;
+
+		public BuyoutRequest(EvaluableMessage_AffinityStrategicBoosterNeed message)
+		{
+			this.Message = message;
+		}
+
+		public bool IsAwaitingTicket
+		{
+			get
+			{
+				return this.Order != null && !this.IsClosed;
+			}
+		}
+	}
 }
